The animated picture control offers the SizeMode setting it inherits from PictureBox but ignores it. Whatever is chosen, the image is drawn at its native size in the centre, so one larger than the control is cropped on both sides. StretchImage, Zoom and AutoSize should do what their names promise, for still and animated images, respecting Padding and updating at once when the mode, padding or image changes. Normal and CenterImage must keep today's centred, unscaled picture. Replacing a large image with a smaller one must also leave none of the old one on screen.

The control derives from PictureBox, so it carries a SizeMode property that anyone can set in code or in the designer. The rectangle used for drawing never asks for it. It takes X as (Width - _image.Width) / 2 and Y as (Height - _image.Height) / 2 and copies the image's own width and height, so every mode produces the same native-size, centred picture. OnPaint then draws the whole image into that rectangle, and no scaling can ever happen.

The base class cannot fill the gap either. The Image property here is declared with new and stores its value in a private _image field, so the base PictureBox probably believes that it has no picture at all. Its own layout and painting for the modes therefore have nothing to work on. Whatever the modes should mean for this control has to be worked out in this class, from _image.

Take a control of 100x60 with no border or padding and an image of 200x100, with SizeMode set to Zoom. Today the rectangle is X -50, Y -20, 200 wide and 100 high, so only the middle of the picture shows. With the mode honoured it becomes X 0, Y 5, 100 wide and 50 high: the entire picture, proportions intact. StretchImage gives 0, 0, 100, 60 for the same pair.

A small image goes the other way. A 40x20 image in that same control sits at X 30, Y 20 today. Under Zoom it grows to 100x50 at Y 5, because Zoom means fit in both directions, as it does in a plain PictureBox. Under Normal it must stay at 30, 20.

That last point is the main compatibility decision. Normal is the default mode of PictureBox and there it means top left, while this control centres. Screens that never touch SizeMode probably rely on the centring, so I keep the existing formula for both Normal and CenterImage, including its use of Width and Height and not the client size. Only someone who has chosen StretchImage, Zoom or AutoSize sees a different picture, and that person asked for it.

I considered a separate scaling property, which would leave every existing setting without effect. It would also leave two properties describing the same thing, one of them inert, which is the awkwardness I want to get rid of. Handing the image to the base class is the other tempting route, but then the base would draw and probably animate it as well, next to this class's own ImageAnimator handling. Working out the rectangle here is smaller and leaves the animation calls alone.

The calculation moves into CalculateImageRectangle, and the ImageRectangle getter keeps its lazy cache. The scaled modes and AutoSize start from the client area less Padding, with width and height held at zero or above so that padding larger than the control cannot produce a negative size. A useful side effect is that the getter stores a finished rectangle in one statement instead of filling four members in turn. The frame callback also reads this property, probably from ImageAnimator's own thread, so a half-filled value is worth avoiding.

For Zoom I compare cross products as long integers instead of multiplying by a floating-point ratio. With 100x60 and 200x100 that is 100 * 100 = 10000 against 60 * 200 = 12000, so the width is the limiting side and the height follows as 100 * 100 / 200 = 50. The limiting side then matches the area exactly, where a float ratio could truncate one pixel short. A very flat image, say 1000x1 in a width of 100, would divide down to a height of 0, so the derived side is never less than 1.

AutoSize needs more than a rectangle, because the control itself must change size. Overriding GetPreferredSize lets layout code that asks for a preferred size get the image's size plus padding, with SizeFromClientSize accounting for the border. A 40x20 image with a padding of 3 all round and no border gives 46x26, with the image at 3, 3. Without an image, or in another mode, the base answer stands. I place the picture at the padded corner instead of centring it, since the centring formula counts the border inside Width and would shift the image by it.

Three events have to refresh the result: a new image, a new mode and new padding. They all go through ArrangeImage, which applies the preferred size under AutoSize, clears the cached rectangle and invalidates the control. OnSizeChanged already clears the cache, so resizing needs nothing new. A border style change alters the client area without necessarily changing the outer size. I expect the framework to raise the size change for that too, but it should be confirmed by hand.

Invalidating the whole control also settles a fault in the Image setter. It currently calls Invalidate(ImageRectangle) after the new image is in place, so only the new image's area is repainted. Going from 80x40 to 40x20 in the 100x60 control repaints 30, 20, 40, 20 and leaves a frame of the former picture around it, unless something else forces a repaint. The per-frame callback keeps its narrow invalidation, since the rectangle does not change between frames.

In OnPaint the existing DrawImage call stays for the case where the target has the image's own size, so unscaled pictures are drawn with the same call as before. Only a different size goes to DrawScaledImage, which uses high-quality bicubic interpolation with a mirrored wrap mode, because bicubic sampling otherwise blends the outer pixels with transparency and leaves pale edges. It saves and restores the graphics state so that a derived class painting afterwards is unaffected. A target with no width or no height is skipped.

Scaling costs more per frame than a plain copy. That cost falls only on those who choose a scaled mode, and for the small animations such a control typically shows I expect it to be acceptable. Keeping a scaled copy of every frame would save time at the price of memory and of invalidating those copies on each resize, which I do not think is justified here.

Tests should pin the drawn area for each mode with the sizes above, including 40x20 under Normal at 30, 20, since that is the promise to existing screens. They should cover a 40x40 image under Zoom in the 100x60 control, where height limits and the result is 60x60 at X 20. They should also check that AutoSize follows an image swap and a padding change, that switching modes takes effect without a resize, and that a multi-frame image still advances while scaled.

@@ -1,6 +1,7 @@
 /*
- * PictureBox replacement that draws its Image centred and animates multi-frame images through
- * ImageAnimator. Setting Image stops the previous animation, resets the cached drawing rectangle
+ * PictureBox replacement that places its Image according to SizeMode (centred at native size by
+ * default) and animates multi-frame images through ImageAnimator. Setting Image stops the
+ * previous animation, resets the cached drawing rectangle
  * and registers the new image. Each frame change invalidates the image area, and OnPaint advances
  * the frame with UpdateFrames before drawing. Animation stops when the handle is destroyed, and
  * the image is disposed along with the control.
@@ -19,6 +20,10 @@
     /// 使用新线程实现填补ImageAnimator在.NET 2.0时的缺点（Application.Idle），
     /// 使得ImageAnimator能够提高动画的刷新频率，
     /// </summary>
+    /// <remarks>
+    /// SizeMode: Normal and CenterImage both centre the image at its native size. StretchImage,
+    /// Zoom and AutoSize behave as in PictureBox and respect Padding.
+    /// </remarks>
     public class ndAnimation : PictureBox
     {
         private Image _image; // 动画图片
@@ -65,7 +70,7 @@
                 {
                     _canAnimate = false;
                 }
-                Invalidate(ImageRectangle);
+                ArrangeImage();
                 if (!this.DesignMode)
                 {
                     runAnimate = new RunAnimate(StartAnimate);
@@ -77,9 +82,8 @@
         }
 
         /// <summary>
-        /// Centres the image lazily and caches the result until Image or the size resets it to
-        /// Empty. A 100x60 control with a 40x20 image gives X 30, Y 20; a larger image gets
-        /// negative offsets and is cropped on both sides.
+        /// Places the image lazily and caches the result until Image, SizeMode, Padding or the
+        /// size resets it to Empty. See CalculateImageRectangle for the placement.
         /// </summary>
         private Rectangle ImageRectangle
         {
@@ -87,10 +91,7 @@
             {
                 if (_imageRectangle==Rectangle.Empty && _image != null)
                 {
-                    _imageRectangle.X = (Width - _image.Width) / 2;
-                    _imageRectangle.Y = (Height - _image.Height) / 2;
-                    _imageRectangle.Width = _image.Width;
-                    _imageRectangle.Height = _image.Height;
+                    _imageRectangle = CalculateImageRectangle();
                 }
                 return _imageRectangle;
             }
@@ -126,6 +127,18 @@
             }
         }
 
+        protected override void OnSizeModeChanged(EventArgs e)
+        {
+            ArrangeImage();
+            base.OnSizeModeChanged(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            ArrangeImage();
+            base.OnPaddingChanged(e);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             _imageRectangle = Rectangle.Empty;
@@ -138,12 +151,32 @@
             if (_image!=null)
             {
                 // Advances to the current frame first; the whole image is then drawn into the
-                // cached rectangle of the same size.
+                // cached rectangle, scaled only when the sizes differ.
                 UpdateImage();
-                e.Graphics.DrawImage(_image, ImageRectangle,
-                    0, 0, _image.Width, _image.Height,
-                    GraphicsUnit.Pixel);
-            }
+                Rectangle target = ImageRectangle;
+                if (target.Size == _image.Size)
+                {
+                    e.Graphics.DrawImage(_image, target,
+                        0, 0, _image.Width, _image.Height,
+                        GraphicsUnit.Pixel);
+                }
+                else if (target.Width > 0 && target.Height > 0)
+                {
+                    DrawScaledImage(e.Graphics, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With SizeMode AutoSize the control wants the image size plus padding and border.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (SizeMode != PictureBoxSizeMode.AutoSize || _image == null)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+            return SizeFromClientSize(_image.Size + Padding.Size);
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +208,57 @@
             StopAnimate();
         }
 
+        private void ArrangeImage()
+        {
+            if (SizeMode == PictureBoxSizeMode.AutoSize && _image != null)
+            {
+                Size = PreferredSize;
+            }
+            _imageRectangle = Rectangle.Empty;
+            // The previous picture may have covered more than the new one, so repaint everything.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A 100x60 control with a 200x100 image gives 0,5 100x50 for Zoom, 0,0 100x60 for
+        /// StretchImage, and -50,-20 200x100 (cropped on both sides) for Normal and CenterImage.
+        /// </summary>
+        private Rectangle CalculateImageRectangle()
+        {
+            Rectangle area = new Rectangle(Padding.Left, Padding.Top,
+                Math.Max(0, ClientSize.Width - Padding.Horizontal),
+                Math.Max(0, ClientSize.Height - Padding.Vertical));
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return area;
+                case PictureBoxSizeMode.Zoom:
+                    return ZoomRectangle(area, _image.Size);
+                case PictureBoxSizeMode.AutoSize:
+                    return new Rectangle(area.Location, _image.Size);
+                default:
+                    return new Rectangle((Width - _image.Width) / 2, (Height - _image.Height) / 2,
+                        _image.Width, _image.Height);
+            }
+        }
+
+        private static Rectangle ZoomRectangle(Rectangle area, Size size)
+        {
+            int width = area.Width;
+            int height = area.Height;
+            // The limiting side fills the area exactly; the other one keeps at least one pixel.
+            if ((long)area.Width * size.Height <= (long)area.Height * size.Width)
+            {
+                height = Math.Max(1, (int)((long)size.Height * area.Width / size.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)size.Width * area.Height / size.Height));
+            }
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
+        }
+
         private void StartAnimate(object _image)
         {
             if (CanAnimate)
@@ -192,6 +276,22 @@
             }
         }
 
+        private void DrawScaledImage(Graphics graphics, Rectangle target)
+        {
+            GraphicsState state = graphics.Save();
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the border pixels, so interpolation does not fade the image edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(_image, target,
+                    0, 0, _image.Width, _image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            graphics.Restore(state);
+        }
+
         private void UpdateImage()
         {
             if (CanAnimate)
